When there is no town character to show, the detail panel always looks the same: the shared no-character message, the name "なし", a hidden icon and blank effect texts. All of it is fixed in code, so a panel whose layout leaves a gap without an icon, or that needs other wording, cannot be adjusted by whoever builds the layout. Let each panel choose in the inspector its own no-character message, name, icon sprite and the two effect texts. Panels where nothing is set must look exactly as they do today, and existing callers must need no change.

DisableUI is where the no-character look is decided, and every part of that look is a constant. It turns the icon off, switches the two roots, sets the label to SYSTEM_TEXT_ID.MyPage_DialogDetail_NoCharacter, sets the name to the literal "なし" and passes string.Empty to both effect setters. Nothing in the component lets a layout say otherwise. Someone arranging a panel can move the labels around but cannot change what they say when there is no character, nor put a placeholder in the hole the icon leaves.

The need is real because the component serves more than one layout. The building detail dialog updates it and calls DisableUI on it directly, while the town status dialog uses it as a list item and a scroll list holds it as a prefab. A large dialog panel and a small list row probably do not want the same empty look. The roots go through SetActiveIfNotNull, so a layout can leave them unassigned, and there the name, icon and effect texts are what the player actually sees in the empty state.

I want the choice to live in the inspector, next to the label and sprite references that are already serialized. The obvious alternative is to give DisableUI parameters for the message, name and icon. That would push layout decisions into the dialogs, and each caller would have to know which sprite suits which panel. It would also do nothing for callers that use DisableUI() as it stands. With serialized settings the signature stays as it is and each prefab carries its own look.

The defaults have to reproduce the present result. The name setting starts as "なし" and the two effect settings start as string.Empty, so passing them to the same setters gives the same texts. Unity keeps the field initializer when saved component data has no entry for a field, so panels already saved pick up these defaults without being opened and saved again. A panel created later starts from the same values.

The message needs slightly different handling. Its default cannot be a copied sentence, because the present text comes from the system text id and should keep following that id. So an empty message setting means that the shared text is used, and only a non-empty setting replaces it. Labels already accept plain strings, as SetEffectNum shows, so the override needs nothing new from the label type. The cost is that an empty string cannot mean a blank message; a layout that wants one can enter a single space, since string.IsNullOrEmpty does not treat that as empty.

The icon follows the same rule. An empty sprite setting keeps the current behaviour of setting mIconUI.Active to false. A non-empty one goes through SetSpriteName, which already activates the icon before assigning the sprite. That matters for a reused row: if an earlier pass hid the icon, the placeholder still appears, and when a real character comes next the same setter overwrites the placeholder. I use a sprite name rather than a Sprite reference because names are what SpriteUI receives here. The placeholder probably has to be in the same atlas as the character icons, which the person setting it has to check.

Take a panel with nothing set. Today DisableUI leaves the icon inactive, the message on the shared text, the name "なし" and both effect texts empty, and under the new lines the result is identical. Now take a panel with the name "空き", the sprite "icon_empty" and the effect name "-". Today there is nowhere to enter those values and the panel still shows "なし" with no icon. With the settings, the name becomes "空き", the icon is active with "icon_empty", the effect name reads "-", and the effect amount stays empty because it was not set.

One limit is worth knowing. DisableUI still turns mExistRoot off, so a placeholder icon or text placed beneath that root is set but not seen. I leave the root switching alone, because changing it would alter every panel that relies on it. The type view also stays as it is: it still receives null, and what it shows for that is its own business.

Three comments stop being true and have to move with the behaviour. The file header says that DisableUI hides the icon and blanks the texts, which becomes only the default case. The remark in SetSpriteName says that DisableUI hides the icon, and it should now say that it may. The remark inside DisableUI about a fixed literal goes as well, since the literal becomes a setting.

A test should pin down the untouched defaults first: inactive icon, shared message, "なし" and two empty effect texts after DisableUI. A second case should fill in all five settings and expect each one on its own label or icon, with the icon active even if it was hidden just before. A third should call SetSpriteName with a character's sprite after a placeholder was shown and expect the character's sprite. Finally, a case with only the message set should confirm that the settings are independent and the icon remains hidden.

@@ -2,7 +2,8 @@
  * Fills a town character detail panel from a master record or from character data, or shows a
  * no-character state instead. Both UpdateUI overloads switch to the root for a present character,
  * then set the name, icon, effect name, effect amount and type through the setters. DisableUI
- * switches to the other root, hides the icon and blanks the texts.
+ * switches to the other root and shows the no-character message, name, icon and effect texts that
+ * are set in the inspector. By default the icon is hidden and the effect texts are blank.
  */
 using Selsatia.Common;
 using Selsatia.Data;
@@ -30,6 +31,18 @@
 
 		#endregion
 
+		#region NotExistSettings
+
+		/* 出現キャラ無の表示設定 */
+		// The defaults give the standard no-character display. Each panel can override them.
+		[SerializeField, Label("キャラ無時の文言(空なら共通文言)")] private string mNotExistMessage = string.Empty;
+		[SerializeField, Label("キャラ無時の名前")] private string mNotExistName = "なし";
+		[SerializeField, Label("キャラ無時のアイコン(空なら非表示)")] private string mNotExistSpriteName = string.Empty;
+		[SerializeField, Label("キャラ無時の効果名")] private string mNotExistEffectName = string.Empty;
+		[SerializeField, Label("キャラ無時の効果量")] private string mNotExistEffectNum = string.Empty;
+
+		#endregion
+
 		public void SetName(string name)
 		{
 			mNameUI.SetText(name);
@@ -37,7 +50,7 @@
 
 		public void SetSpriteName(string spriteName)
 		{
-			// Makes the icon active here because DisableUI hides it.
+			// Makes the icon active here because DisableUI may have hidden it.
 			mIconUI.Active = true;
 			mIconUI.SetSpriteName(spriteName);
 		}
@@ -50,6 +63,34 @@
 		public void SetEffectNum(string effectNum)
 		{
 			mEffectNumUI.SetText(effectNum);
+		}
+
+		/// <summary>
+		/// 出現キャラ無時の文言設定
+		/// </summary>
+		private void SetNotExistMessage()
+		{
+			// An empty setting means the shared system text.
+			if ( string.IsNullOrEmpty( mNotExistMessage ) ) {
+				mNotExistLabel.SetText( SYSTEM_TEXT_ID.MyPage_DialogDetail_NoCharacter );
+				return;
+			}
+
+			mNotExistLabel.SetText( mNotExistMessage );
+		}
+
+		/// <summary>
+		/// 出現キャラ無時のアイコン設定
+		/// </summary>
+		private void SetNotExistIcon()
+		{
+			// An empty setting means that no placeholder is shown.
+			if ( string.IsNullOrEmpty( mNotExistSpriteName ) ) {
+				mIconUI.Active = false;
+				return;
+			}
+
+			SetSpriteName( mNotExistSpriteName );
 		}
 
 		/// <summary>
@@ -90,16 +131,16 @@
 
 		public void DisableUI()
 		{
-			mIconUI.Active = false;
+			SetNotExistIcon();
 			mExistRoot.SetActiveIfNotNull( false );
 			mNotExistRoot.SetActiveIfNotNull( true );
-			mNotExistLabel.SetText( SYSTEM_TEXT_ID.MyPage_DialogDetail_NoCharacter );
+			SetNotExistMessage();
 
-			// Sets the name to a fixed literal, empties both effect texts, and passes null to the
-			// type view.
-			SetName("なし");
-			SetEffectName( string.Empty );
-			SetEffectNum( string.Empty );
+			// Takes the name and both effect texts from the inspector settings, and passes null to
+			// the type view, which has no setting here.
+			SetName( mNotExistName );
+			SetEffectName( mNotExistEffectName );
+			SetEffectNum( mNotExistEffectNum );
 			mTypeUI.SetDispFromData( null );
 		}
 	}
